When touch is enabled on RatingView, the rating follows every pointer event except a release. A touch that is cancelled, for instance because a surrounding list starts scrolling, leaves a rating nobody chose. Pointer movement without a press changes it too, and two fingers pull it back and forth.

A rating should change only through a touch that began on the view, follow one finger at a time, and go back to its earlier value when that touch is cancelled. Pages also need to know when the user has finished, through a RatingCompleted event and a bindable RatingCompletedCommand, so that they can save once per touch.

The present OnTouched has one test before it writes Value: it leaves when touch is switched off, when the view is disabled, or when the action is Released. Anything else falls through to the assignment from ValueAt. The comment above it speaks of pressed and moved touches, but the condition is wider than that. SKTouchAction also has Entered, Exited and Cancelled, and all three reach the assignment just as a press does.

Cancelled is the worst of them. It arrives when the platform takes a touch away from the view, typically because a scrolling parent decides that the gesture belongs to it. Suppose the rating is 4, a finger lands where ValueAt gives 2, and the touch is then cancelled at a place where ValueAt gives 1. Today the press writes 2, the cancel writes 1, and 1 stays. The user meant to scroll and has changed a rating. With the new handling the press still writes 2, but the cancel writes the remembered 4 back.

The second hole is movement without a press. On a platform with a mouse, Entered and Moved can come from a pointer that is only passing over. With a rating of 4 and a pointer crossing a spot worth 3.5, the present lines store 3.5 although no button was touched. The handler keeps no memory between events, so it cannot tell a drag from a hover. That missing memory is the real cause of all these cases, and a longer list of excluded actions would not supply it.

So I give the view two pieces of state: the id of the touch it is following, null when there is none, and the Value from the moment that touch began. A press sets both. Every other event has to carry the same id or it is ignored, which takes care of hovering without a separate check, since a null id never equals the id of an event. It also settles the case of two fingers, whose moves today overwrite each other in whatever order they arrive.

While one finger is being followed, a press with another id is ignored. The alternative is to let the newest press take over, but then the remembered value would be one that the first finger had left, and a cancel would return to that and not to the rating before the gesture. A press that repeats the id being followed starts afresh, because it can only mean that the end of the earlier touch never arrived.

I consider holding the new rating back until release and painting a preview in the meantime. That would make cancelling trivial, but Value would stop moving during a drag. The pages bind Value to their "rating" property, and anything that shows the number beside the stars probably relies on it moving. Writing Value on press and on each move, as now, and undoing it on cancel keeps that. It also means that a simple tap has its effect at the press, exactly as today.

The cost of keeping the live updates is that a bound model sees every intermediate value and cannot tell which one is final. A page that wants to send the rating somewhere would have to do so at each step or guess with a timer. The view is the only place that knows when the finger lifts, so it should say so. RatingCompleted fires once on the release of the followed touch, with the rating from before the touch and the one it ended on. I use the ValueChangedEventArgs that Xamarin.Forms already has, since it carries exactly those two doubles.

The pages work through bindings, so an event alone would force code-behind on them. RatingCompletedCommand sits next to it as a bindable property and receives the rating as its parameter, after asking CanExecute. It has no redraw callback because nothing painted depends on it. Its default is null, so a page that sets neither the event nor the command gets no new calls.

The completion is reported even when the touch ends on the rating it started from. Someone who taps the third star of a three-star rating has confirmed it, and the two values in the event let a handler skip that case if it wants to. A cancelled touch reports nothing. Take a rating of 4, a press worth 2, a move worth 3.5 and a release: Value becomes 2 and then 3.5, as it does today, and then one event follows with 4 and 3.5. The release position itself still does not set Value.

State brings its own risk: if the end of a touch never reaches the handler, the stored id would block every later finger that has a different one. The way I can see this happening is the view being switched off in the middle of a touch, through IsEnabled or EnableTouchEvents, since the handler returns early then or is probably not called at all. I therefore override OnPropertyChanged, call the base first, and forget the touch when either property leaves the view unable to take input.

In that case Value stays where it is. Treating a switch-off like a cancel looks tidy, but a model may well disable the control as soon as it receives a rating, so that people can rate only once. The disabling then happens inside the assignment of Value, and restoring the old value would wipe out the very rating that caused it. For the same reason the id is stored before Value is written, so that the override has something to clear. Such a touch raises no completion, and the comment on the event says so.

One detail lies in finishing a touch: the id is cleared before any handler runs, so a handler that throws, or that disables the view, leaves no half-finished touch behind. A limit I accept is that a cancel puts the old rating back even if a binding has written a different one during the touch. Telling that apart from a model which merely rounds what it receives would need more than this is worth. Entered, Exited and Cancelled events are also no longer marked handled, because the view does not consume them as input any more; followed presses and moves still are.

Tests should pin down the sequences and not just single events. Press, move and release give the last moved value and exactly one completion with the right pair. Press, move and cancel give the starting value and no completion. A move without a press changes nothing. A second id is ignored while the first is down, and its release does not complete the first. Disabling the view during a touch keeps the value, and after enabling it again a press with a new id works. The existing test that taps the view at 0.7 should need no change, as the press alone still sets the rating.

@@ -4,6 +4,7 @@
  * hit-testing convert pixels through the same Scale, so drawing and touch agree.
  */
 using System;
+using System.Windows.Input;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Five stars filled up to Value; with EnableTouchEvents a touch sets Value, rounded by
-    /// RatingType. The stars are drawn as PathConstants.Star, scaled to fit the view.
+    /// RatingType. A cancelled touch puts the earlier Value back, and a released one is reported
+    /// through RatingCompleted and RatingCompletedCommand. The stars are drawn as
+    /// PathConstants.Star, scaled to fit the view.
     /// </summary>
     public class RatingView : SKCanvasView
     {
@@ -23,6 +26,15 @@
         /// fills are clipped against it.
         /// </summary>
         const float StarSize = 18f;
+        /// <summary>
+        /// Id of the touch being followed from its press to its release or cancellation, or null
+        /// when there is none. Events with any other id are ignored.
+        /// </summary>
+        long? touchId;
+        /// <summary>
+        /// Value at the press of the followed touch, put back when that touch is cancelled.
+        /// </summary>
+        double startValue;
         #endregion
 
         #region Bindable properties
@@ -39,6 +51,10 @@
         /// not re-rounded.
         /// </summary>
         public static readonly BindableProperty RatingTypeProperty = BindableProperty.Create(nameof(RatingType), typeof(RatingType), typeof(RatingView), RatingType.Floating);
+        /// <summary>
+        /// Executed together with RatingCompleted; the parameter is the finished rating, a double.
+        /// </summary>
+        public static readonly BindableProperty RatingCompletedCommandProperty = BindableProperty.Create(nameof(RatingCompletedCommand), typeof(ICommand), typeof(RatingView));
 
         public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
         public Color ColorOn { get => (Color)GetValue(ColorOnProperty); set => SetValue(ColorOnProperty, value); }
@@ -46,6 +62,16 @@
         public float ViewHeight { get => (float)GetValue(ViewHeightProperty); set => SetValue(ViewHeightProperty, value); }
         public float Spacing { get => (float)GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
         public RatingType RatingType { get => (RatingType)GetValue(RatingTypeProperty); set => SetValue(RatingTypeProperty, value); }
+        public ICommand RatingCompletedCommand { get => (ICommand)GetValue(RatingCompletedCommandProperty); set => SetValue(RatingCompletedCommandProperty, value); }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once when a touch is released, with the rating before the touch and the one it
+        /// ended on, even if both are equal. Value itself already changes during the touch. Not
+        /// raised for a cancelled touch, or when the view is switched off before the release.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs> RatingCompleted;
         #endregion
 
         #region Constructor
@@ -92,14 +118,58 @@
             return Math.Min(Count, Math.Max(0, value));
         }
 
+        /// <summary>
+        /// Switching the view off drops the followed touch, whose release may never arrive. Value
+        /// is kept, because a view model may disable the view in answer to the new rating.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            bool switched = propertyName == nameof(IsEnabled) || propertyName == nameof(EnableTouchEvents);
+            if (switched && !(IsEnabled && EnableTouchEvents))
+                touchId = null;
+        }
+
         void OnTouched(object sender, SKTouchEventArgs e)
         {
-            // Pressed and moved touches update Value and a release does not. Marking the event
-            // handled keeps the following move events coming to this view.
-            if (!EnableTouchEvents || !IsEnabled || e.ActionType == SKTouchAction.Released)
+            if (!EnableTouchEvents || !IsEnabled)
                 return;
-            Value = ValueAt(e.Location.X, CanvasSize);
-            e.Handled = true;
+            // Only a press starts a touch, and not while another finger is being followed. The
+            // state is stored before Value changes, since that change may switch the view off.
+            if (e.ActionType == SKTouchAction.Pressed && (touchId == null || touchId == e.Id))
+            {
+                touchId = e.Id;
+                startValue = Value;
+            }
+            // Hovering pointers and further fingers end here.
+            if (touchId != e.Id)
+                return;
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                case SKTouchAction.Moved:
+                    // Marking the event handled keeps the following move events coming to this view.
+                    Value = ValueAt(e.Location.X, CanvasSize);
+                    e.Handled = true;
+                    break;
+                case SKTouchAction.Released:
+                    CompleteTouch();
+                    break;
+                case SKTouchAction.Cancelled:
+                    touchId = null;
+                    Value = startValue;
+                    break;
+            }
+        }
+
+        void CompleteTouch()
+        {
+            // Cleared first, so that a handler never sees a touch that is still being followed.
+            touchId = null;
+            double rating = Value;
+            RatingCompleted?.Invoke(this, new ValueChangedEventArgs(startValue, rating));
+            if (RatingCompletedCommand?.CanExecute(rating) == true)
+                RatingCompletedCommand.Execute(rating);
         }
 
         void OnPaint(object sender, SKPaintSurfaceEventArgs e)
